Jump, dash and interact act on the held state of their keys. Holding jump re-jumps on every landing, holding dash fires another dash each time the cooldown ends, and holding the action key calls Interact on every rendered frame. A quick tap that starts and ends between two physics steps can be missed entirely. Jumping is also unforgiving: a press just before touchdown or just after stepping off a ledge does nothing.

These three keys should act once per press. A press should never be lost. Jump and dash should forgive slightly early or late presses, with windows tunable in the inspector.

Today `Update` calls `GetInput`, which copies `Input.GetKey` for every bound key into a bool. `FixedUpdate` later consumes those bools. `GetKey` reports whether the key is down, not whether it was just pressed, so every fixed step acts on whatever the last frame saw. For movement and crouch that is exactly right, because they are continuous. For jump, dash and action it is the wrong model.

The jump shows the problem most clearly. `HandleJump` sets the vertical velocity to `jumpHeight` whenever `jumpInput && isGrounded`. Its own comment admits this is reapplied on each step the ground probe still hits while the key is held. It also means that landing with the key still down launches the next jump at once, so holding jump bunny-hops forever.

Dash has the same flaw. `dashInput && !dashCoolingdown && !isCrouched` starts a dash, so with the default `dashCooldown` of 0.7, a held key dashes again every 0.7 seconds.

Action is worse still. `HandleAction` clears `actionInput` after use, but the next `Update` sets it again from `GetKey`. A held key therefore calls `Interact()` on every fixed step that follows a rendered frame, which at 60 frames a second and the default 0.02 second step is about fifty calls a second on whatever lever or door is selected.

The opposite failure also exists. Because `GetInput` overwrites all six bools every frame, a tap whose down and up both fall in frames between two fixed steps leaves the bool false by the time `FixedUpdate` runs. This is likely when the frame rate is well above the physics rate. The press simply disappears.

My fix is to split input into two kinds. Movement and crouch stay as held state read with `GetKey`. Jump, dash and action become presses, read with `Input.GetKeyDown`, which is true only on the frame the key goes down. A press is latched into `jumpPressed`, `dashPressed` or `actionPressed`.

The key rule is that `Update` only ever sets these latches and never clears them. Only the fixed step clears them, either when it uses the press or when the press's buffer time has run out. That one rule fixes both the repeating and the losing: a held key produces one press, and a tap between physics steps survives until the next step.

Once presses are latched, buffering them is a small extension and the natural one. I give jump and dash each a buffer time, `jumpBufferTime` and `dashBufferTime`, both 0.1 by default. The matching timer starts when the key goes down and counts down by `Time.fixedDeltaTime` in a new `TickInputBuffers` at the very end of `FixedUpdate`. Counting down after the handlers means a press is always seen by at least one full step. A buffer time of 0 therefore still works: the press is seen once and then dropped.

Action stays unbuffered and is cleared at the end of the step that sees it, whether or not anything was selected. Otherwise walking into an interaction range could trigger an interaction the player made earlier.

For a dash, buffering means that a press made shortly before the cooldown lapses fires as soon as it does. The dash branch in `HandleMovement` now tests `dashPressed` and clears it when the dash starts.

The forgiveness for ledges is a coyote window, `coyoteTime`, 0.1 by default. A new `UpdateCoyoteTime` runs right after `CheckGrounded`. While grounded it keeps `coyoteTimer` at `coyoteTime`; once airborne it lets the timer run down. `HandleJump` allows a jump when the player is grounded or the timer is still positive.

I write the condition as `isGrounded && jumpLockTimer <= 0f` or `coyoteTimer > 0f`, rather than testing the timer alone. With the timer alone, setting `coyoteTime` to 0 would forbid jumping altogether.

The subtle case is the step right after takeoff. The probe reaches only a little below a standing capsule, but a freshly launched player is still inside that reach for about a step. Without care, that step would refill the coyote window, and a second press in the next tenth of a second would jump again in mid-air.

I considered refreshing coyote only when the vertical velocity is near zero. That breaks walking up slopes, where the vertical velocity is positive for long stretches and the window would drain while the player is clearly on the ground.

Instead, a jump sets `jumpLockTimer` to `coyoteTime`, and the grounded flag does not count until it has run out. If a low ceiling stops the player from ever leaving the probe, the lock simply expires after that time and jumping works again, so the player cannot get stuck. A jump also zeroes `coyoteTimer` and clears the press.

Jumping still sets the velocity to `jumpHeight` rather than adding to it. This matters now because a coyote jump can start while already falling, and it should start at the same speed as any other jump.

Here is a worked example with the default 0.02 second step. Say jump is pressed while falling, about 0.05 seconds before the probe hits. Today nothing happens unless the key is still held on landing, and if it is held, the player keeps bouncing. Under the new logic the buffer reads 0.1, then 0.08, 0.06 and 0.04 across the steps; on the step where `isGrounded` becomes true the press is still alive, so the player jumps exactly once.

A second example: walk off a ledge and press jump about 0.04 seconds later. Today `isGrounded` is false and the press does nothing. Under the new logic `coyoteTimer` has fallen from 0.1 to about 0.06, so the jump is taken.

Pausing needs one guard. With `Time.timeScale` at zero, `Update` still runs but `FixedUpdate` does not, so a press used to close a menu would sit latched and fire on resume. `GetInput` therefore still refreshes the held keys but skips latching presses while time is stopped.

The comments also need mending to match. The class header no longer says `Update` samples bools. The `Update`, `GetInput`, `HandleAction`, `HandleJump` and dash-start comments lose their held-key wording. The `FixedUpdate` comment that said animations run last is corrected, since the buffer tick now follows them.

The public `Jump`, `Crouch` and `Interact` methods, the dash coroutines, the slider and the fields other classes read stay untouched.

Tests should pin down the following:
- Holding jump gives one jump and no re-jump on landing.
- Holding dash gives one dash per press.
- Holding action calls `Interact` once.
- A jump press shortly before landing is honoured.
- A press shortly after leaving a ledge is honoured.
- A second press just after takeoff does not produce a mid-air jump.

@@ -1,8 +1,10 @@
 /*
  * Drives a 2D platformer character from keys bound in the GameManager. Update only samples those
- * keys into bool fields. FixedUpdate then refreshes the wall, ceiling and ground flags with box
- * casts against groundLayer, runs the movement and dash, jump, crouch and interaction handlers on
- * those flags, and finally sets animation triggers and sprite facing. The dash and its cooldown
+ * keys: movement and crouch as held state, jump, dash and action as presses that stay latched
+ * until a fixed step uses them or their buffer time runs out. FixedUpdate then refreshes the wall,
+ * ceiling and ground flags with box casts against groundLayer, keeps the coyote window, runs the
+ * movement and dash, jump, crouch and interaction handlers on those flags, sets animation triggers
+ * and sprite facing, and finally counts the buffered presses down. The dash and its cooldown
  * are timed by two coroutines that clear their flags, and the controller registers itself on the
  * GameManager in Start.
  */
@@ -24,6 +26,21 @@
     public float dashCooldown = 0.7f;
     [SerializeField] private float dashDuration = 0.25f;    
     [SerializeField] private float movementMultiplier = 1f;
+    /// <summary>
+    /// How long a jump press is remembered when it cannot act yet, so a press made just before
+    /// landing still jumps on touchdown. A press is always seen by at least one fixed step.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// How long after the ground probe stops hitting a jump is still allowed, so a press made just
+    /// after walking off a ledge still jumps.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// How long a dash press is remembered while a dash cannot start yet, so a press made just
+    /// before the cooldown lapses dashes as soon as it does.
+    /// </summary>
+    [SerializeField] private float dashBufferTime = 0.1f;
 
     private Animator Animator;
     private SpriteRenderer spriteRenderer;
@@ -41,12 +58,35 @@
     public AudioSource audioSourceDead;
     public AudioSource audioSourceDamage;
 
-    private bool jumpInput;
     private bool moveRightInput;
     private bool moveLeftInput;
     private bool crouchInput;
-    private bool actionInput;
-    private bool dashInput;
+
+    /// <summary>
+    /// Presses of the one-shot keys, set by Update on the frame the key goes down and cleared by
+    /// FixedUpdate once used or once their buffer time has run out; holding a key does not set
+    /// them again.
+    /// </summary>
+    private bool jumpPressed;
+    private bool actionPressed;
+    private bool dashPressed;
+
+    /// <summary>
+    /// Time left on each buffered press, counted down at the end of every fixed step.
+    /// </summary>
+    private float jumpBufferTimer;
+    private float dashBufferTimer;
+
+    /// <summary>
+    /// Time left in which a jump is still allowed after leaving the ground.
+    /// </summary>
+    private float coyoteTimer;
+
+    /// <summary>
+    /// Runs for coyoteTime after a jump so the ground probe, which still hits for a step or so
+    /// while the player rises, neither counts as standing nor renews the coyote window.
+    /// </summary>
+    private float jumpLockTimer;
 
     /// <summary>
     /// Set together when a dash starts: dashing lasts dashDuration and drives a fixed velocity,
@@ -116,8 +156,9 @@
     //Update
     private void Update()
     {
-        // Keys are read every rendered frame but consumed in FixedUpdate, so a held key is seen by
-        // each fixed step until the next frame overwrites it.
+        // Keys are read every rendered frame but consumed in FixedUpdate. Held keys are overwritten
+        // each frame, while presses stay latched, so a tap that starts and ends between two fixed
+        // steps is not lost and a held key acts only once.
         GetInput();
     }
 
@@ -126,6 +167,7 @@
         // Probes run first so the handlers below act on this step's contact flags.
         CheckWallProximity();
         CheckGrounded();
+        UpdateCoyoteTime();
 
         HandleMovement();
         HandleJump();
@@ -133,9 +175,12 @@
         HandleAction();
 
 
-        // Runs last so it sees this step's movementX and isCrouched; the facing it sets is what
-        // the next step's dash reads.
+        // Runs after the handlers so it sees this step's movementX and isCrouched; the facing it
+        // sets is what the next step's dash reads.
         HandleAnimations();
+
+        // Counted down after the handlers so a press is always seen by at least one full step.
+        TickInputBuffers();
     }
 
     private void HandleAnimations()
@@ -253,24 +298,83 @@
         Debug.DrawRay(cC2D.bounds.center, Vector2.down * (cC2D.bounds.extents.y + 0.2f), bRaycast);
     }
 
+    /// <summary>
+    /// Keeps the coyote window full while standing and lets it run down once airborne. A jump
+    /// stops it from being renewed for coyoteTime, so the probe still hitting just after takeoff
+    /// does not grant another jump.
+    /// </summary>
+    private void UpdateCoyoteTime()
+    {
+        if (isGrounded && jumpLockTimer <= 0f)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.fixedDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Counts the buffered presses down and drops them when their time is up. The action press is
+    /// not buffered: the step that sees it either uses it or lets it go.
+    /// </summary>
+    private void TickInputBuffers()
+    {
+        if (jumpPressed)
+        {
+            jumpBufferTimer -= Time.fixedDeltaTime;
+            if (jumpBufferTimer <= 0f) jumpPressed = false;
+        }
+
+        if (dashPressed)
+        {
+            dashBufferTimer -= Time.fixedDeltaTime;
+            if (dashBufferTimer <= 0f) dashPressed = false;
+        }
+
+        actionPressed = false;
+
+        if (jumpLockTimer > 0f) jumpLockTimer -= Time.fixedDeltaTime;
+    }
+
     private void GetInput()
     {
-        // GetKey reports held state, not presses, so each action repeats while its key stays down.
-        jumpInput = Input.GetKey(gameManager.jump);
+        // Movement and crouch follow the held state of their keys.
         moveRightInput = Input.GetKey(gameManager.right);
         moveLeftInput = Input.GetKey(gameManager.left);
         crouchInput = Input.GetKey(gameManager.crouch);
-        actionInput = Input.GetKey(gameManager.action);
-        dashInput = Input.GetKey(gameManager.dash);
+
+        // While time is stopped no fixed step runs, so a press made then (for example to close a
+        // menu) would otherwise act the moment the game resumes.
+        if (Time.timeScale <= 0f) return;
+
+        // GetKeyDown is only true on the frame the key goes down, so holding a key acts once. The
+        // presses are only ever set here, never cleared, so frames between fixed steps cannot
+        // lose them.
+        if (Input.GetKeyDown(gameManager.jump))
+        {
+            jumpPressed = true;
+            jumpBufferTimer = jumpBufferTime;
+        }
+        if (Input.GetKeyDown(gameManager.dash))
+        {
+            dashPressed = true;
+            dashBufferTimer = dashBufferTime;
+        }
+        if (Input.GetKeyDown(gameManager.action))
+        {
+            actionPressed = true;
+        }
     }
 
     private void HandleAction()
     {
-        if (actionInput && selectedInteractableGO != null)
+        if (actionPressed && selectedInteractableGO != null)
         {
             selectedInteractableGO.GetComponent<I_Interactable>().Interact();
-            // Used up until Update reads the keys again, so fixed steps that share a frame act once.
-            actionInput = false;
+            // Used up here so a single press interacts once, however long the key is held.
+            actionPressed = false;
         }
     }
 
@@ -323,10 +427,12 @@
 
 
 
-        // A dash starts when the key is held, the cooldown has lapsed and the player is standing;
-        // its velocity applies from the next fixed step, because the branch above already ran.
-        if (dashInput && !dashCoolingdown && !isCrouched)
-        {
+        // A dash starts on a press, kept for dashBufferTime, once the cooldown has lapsed and the
+        // player is standing; holding the key does not dash again. Its velocity applies from the
+        // next fixed step, because the branch above already ran.
+        if (dashPressed && !dashCoolingdown && !isCrouched)
+        {
+            dashPressed = false;
             dashing = true;
             dashCoolingdown = true;
             StartCoroutine(Dashing(dashDuration));
@@ -354,14 +460,22 @@
 
     private void HandleJump()
     {
+        if (!jumpPressed) return;
+
+        // Standing counts only once the lock set by the previous jump has run out; the coyote
+        // window extends it for a moment after walking off a ledge.
+        bool canJump = (isGrounded && jumpLockTimer <= 0f) || coyoteTimer > 0f;
+        if (!canJump) return;
+
         // Vertical velocity is set to jumpHeight rather than added, so every jump starts at the
-        // same speed; it is reapplied on each step the ground probe still hits while the key is
-        // held.
-        if (jumpInput && isGrounded)
-        {
-            var currentHorizontalVelocity = rb2d.velocity.x;
-            rb2d.velocity = new Vector2(currentHorizontalVelocity, jumpHeight);
-        }
+        // same speed, including one taken from the coyote window while already falling. The press
+        // and the window are both used up, so each press jumps once.
+        var currentHorizontalVelocity = rb2d.velocity.x;
+        rb2d.velocity = new Vector2(currentHorizontalVelocity, jumpHeight);
+        jumpPressed = false;
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+        jumpLockTimer = coyoteTime;
     }
     private void HandleCrouch()
     {
